In the skin cutting step, the spot where a tool has to go is only marked once the player presses that tool's button. A child who does not realise the marker, scalpel or an opener must be touched gets no help, and the scene simply waits. We want an inspector option, in seconds, after which an untouched tool's pointer appears by itself. It should cover each tool in turn, including the right opener, and never bring a pointer back once its tool has been used. It must be off by default so existing scenes play as they do now.

The four button handlers are the places in these lines that reveal a pointer. `MarkerBtnPressed` activates `markerPointer`, `ScalpelBtnPressed` activates `scalpelPointers`, and the two opener handlers do the same for their own pointers. Each of them runs in answer to the player. Nothing here is driven by time, so a player who never presses the tool never sees where it goes, however long the scene stays up.

The need, then, is a wait that begins when a tool comes in front of the player and ends in one of two ways: the player acts, or the time runs out and the pointer is shown. The pointers already exist and already mean "bring the tool here", so I reuse them as the hint instead of inventing new art or text. No new scene object is needed, only a number that a designer can set.

That number is `hintDelay`, a public float beside the other inspector fields, with a default of 0. Zero or less means no wait is started at all. Scenes saved without this field take the initializer, so they behave as they do today until somebody chooses a value. I prefer that to switching hints on for everyone, because a pointer appearing unasked changes how the step feels and that is a designer's decision.

Counting time in an `Update` method would also work, but it would need an elapsed counter, a record of the current pointer and a flag for whether the player has acted. This class already uses coroutines for its delays, so one coroutine with `WaitForSeconds` fits better. I keep its handle in `hintRoutine` so that it can be stopped. `WaitForSeconds` follows scaled time, so a pause made by setting the time scale to zero also holds the hint back.

The wait has to start at three kinds of moment. The marker is the first tool, so `Start` begins its wait once the character is active. Later tools come up through `callShowNextTool`, which raises `ToolCounter` and activates the matching `gpTools` entry, so the wait for the new entry belongs right after that. The right opener is the exception: it does not pass through the counter but is activated directly when the left one has been placed, so its wait starts there.

In `callShowNextTool` I need to get from a count to a pointer. Entry 2 is the openers, since `RightOpennerCollidedWithPointer` plays its sound from `gpTools[2]`. Entry 1 is very probably the scalpel, as it is the tool between the marker and the openers, though the array order is set in the scene and is worth checking in the inspector. A small switch in `PointerForTool` says this plainly. Entry 2 gives the left pointer, because the right opener is only activated after the left is in place. Any other index gives null and starts no wait.

Take a `hintDelay` of 4 with the marker left alone. Under the present lines `markerPointer` stays as the scene left it at 4 seconds, at 40 seconds and for good. Under the new lines `Start` begins the wait and the pointer becomes active after about 4 seconds. When `ToolCounter` then goes from 0 to 1, `PointerForTool(1)` returns `scalpelPointers` and a fresh 4 second wait begins for the scalpel.

Cancelling matters as much as starting. With the same value of 4, suppose the player presses the marker at 2.5 seconds and brings it to the pointer at 3.5. The collision callback hides `markerPointer`, and a wait still running would switch it back on at 4 seconds over a tool that is already done. That is why every button handler calls `CancelHint` before it reveals its pointer. Pressing is the sign that the player has understood, so nothing further is owed.

I also cancel in the marker's and the right opener's collision callbacks. Normally a press has come first, but a pointer left active in the scene could be reached without one, and the wait must not undo the hiding that follows. The left opener needs no separate call, because `StartHint` always drops the earlier wait before it starts the next one. The same rule protects the step from one `gpTools` entry to the following one: at most one wait exists at a time.

`ShowHint` clears `hintRoutine` when its time is up, so a later cancel does not try to stop a coroutine that has finished. Because `StartHint` only runs the coroutine for a positive delay, the coroutine yields before it reaches that line, and the handle is stored before it is cleared. If the pointer is already active when the wait ends, `SetActive(true)` on it changes nothing the player would see.

The scalpel script calls `callShowNextTool` itself after hiding `scalpelPointers`, and that call keeps its name and signature. All it gains is that the left opener's wait begins there when the option is on. One thing I leave alone: if a drag script hides a pointer again when the player lets go of a tool, the hint does not restart for that tool. Whether any script does so still has to be checked, and the button remains available in that case.

A test should first pin the default: with `hintDelay` at 0, leave the marker alone and assert that `markerPointer` stays inactive. With a short positive delay, it should assert that the pointer is inactive before the time and active after it, and repeat this for the scalpel, the left opener and the right opener. The most valuable case presses and collides the marker within the delay, waits past it, and asserts that `markerPointer` is still hidden. The file's opening comment should mention the timed hint too, so that the description of when pointers appear is complete.

@@ -5,6 +5,8 @@
  * which callShowNextTool advances GameManager's shared ToolCounter to swap the visible gpTools
  * entry. The left opener snaps into place and reveals the right one, which starts OpenChestWithAni
  * to spread both openers and show the balloons and next button.
+ * When hintDelay is above zero, the pointer of a tool that is left untouched for that many seconds
+ * is revealed without a button press. Only the tool whose turn it is can be hinted.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,12 @@
     public GameObject[] gpTools;
     public tk2dCamera MyCamera;
 
+    // Seconds a tool may stay untouched before its pointer is shown by itself. With 0 or less the
+    // pointers wait for the tool buttons.
+    public float hintDelay = 0f;
+    // The wait that is running for the current tool, null when there is none.
+    Coroutine hintRoutine;
+
 	void Start()
 	{
         if (GameManager.Instance.characterID == 0)
@@ -47,28 +55,35 @@
         // character.
         OpenChest = character.transform.GetChild(GameManager.Instance.characterID).gameObject.transform.GetChild(0).gameObject;
         character.transform.GetChild(GameManager.Instance.characterID).gameObject.SetActive(true);
+        // The marker is the first tool; later tools get their hint when they are shown.
+        StartHint(markerPointer);
 	}
 
 	
 	public void MarkerBtnPressed()
 	{
+        CancelHint();
         markerPointer.SetActive(true);
 	}
     public void ScalpelBtnPressed() 
     {
+        CancelHint();
         scalpelPointers.SetActive(true);
     }
     public void LeftOpenerBtnPressed()
     {
+        CancelHint();
         leftOpenerPointer.SetActive(true);
     }
     public void RightOpenerBtnPressed()
     {
+        CancelHint();
         rightOpenerPointer.SetActive(true);
     }
 
 	public void MarkerCollidedWithPointer()
 	{
+		CancelHint();
 		markerPointer.SetActive(false);
 		markerLine.SetActive(true);
         marker.GetComponent<moveTo>().enabled = true;
@@ -87,9 +102,11 @@
         leftOpener.transform.rotation = Quaternion.Euler(0, 0, 0);
         leftOpener.transform.localPosition = new Vector3(-1.2f, 0.71f, 0f);
         rightOpener.SetActive(true);
+        StartHint(rightOpenerPointer);
     }
     public void RightOpennerCollidedWithPointer() 
     {
+        CancelHint();
         gpTools[2].GetComponent<AudioSource>().Play();
         rightOpener.GetComponent<BoxCollider>().enabled = false;
         rightOpenerPointer.SetActive(false);
@@ -143,6 +160,53 @@
         GameManager.Instance.ToolCounter++;
         gpTools[GameManager.Instance.ToolCounter-1].SetActive(false);
         gpTools[GameManager.Instance.ToolCounter].SetActive(true);
+        StartHint(PointerForTool(GameManager.Instance.ToolCounter));
+    }
+
+    /// <summary>
+    /// Gives the pointer to hint at when the gpTools entry with this index is shown, or null when
+    /// there is none. Both openers share entry 2, and the left one always goes first.
+    /// </summary>
+    GameObject PointerForTool(int toolIndex)
+    {
+        switch (toolIndex)
+        {
+            case 1:
+                return scalpelPointers;
+            case 2:
+                return leftOpenerPointer;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for the tool whose turn it is. Any earlier wait is dropped first, so the
+    /// pointer of a finished tool cannot come back.
+    /// </summary>
+    void StartHint(GameObject pointer)
+    {
+        CancelHint();
+        if (hintDelay > 0f && pointer != null)
+        {
+            hintRoutine = StartCoroutine(ShowHint(pointer));
+        }
+    }
+
+    void CancelHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+    }
+
+    IEnumerator ShowHint(GameObject pointer)
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintRoutine = null;
+        pointer.SetActive(true);
     }
 
     /// <summary>
